During the big fish minigame the only thing the progress bar communicates is how full it is. It looks the same when the fish is about to escape as when it is nearly caught, taps cause no visible reaction on it, and it starts fading the moment the event ends, so the deciding moment is easy to miss.

Make the bar warn clearly when the fish is close to escaping, show when the catch is close, and react to each tap. It should stay briefly with a distinct reaction for a catch and for an escape before fading. Designers should be able to tune this in the inspector. The fill must keep showing true progress.

The bar is the player's only continuous reading of the fight, and today Update gives it a single line: progressBar.fillAmount = progress. The length is accurate, but nothing else about the bar depends on how the fight is going. Someone tapping fast watches the fish and the bar's general look more than its exact edge, so a fill of 0.1 and a fill of 0.9 deserve to look different at a glance.

The same gap exists at the other two moments that matter. Tap raises progress and caps it at 1, then fetches an audio source, so with the sound off a tap shows only as a small step in the fill. At the end, both EventFailed and RewardsRoutine open with progressBarBase.DOFade(0, 0.2f), which means the bar begins to vanish in the very frame that the outcome is decided.

I want colour to carry the closeness to either outcome, and movement to carry the events. Colour suits a continuous value because it can be recomputed from progress every frame without any state. Movement suits taps and outcomes because they happen once. The bar already has a tween field, progressTween, which is a natural holder for that movement.

The tempting alternative is to smooth the fill itself, tweening fillAmount towards progress so that taps glide. I reject that because the bar would then lag behind the value that decides success and failure. It would also put an existing test at risk, since one asserts that the event's fillAmount lies between 0.2 and 0.25. Keeping the fill assigned straight from progress leaves that reading exactly as it is.

Another option is a text prompt such as a warning message. The text fields in view here belong to the outcome, for example goldFishRewardText with its "Fish escaped!" line, and a new label would need a prefab change and a layout decision. Tinting the existing Image needs neither. New serialized fields with initial values also work on an existing prefab, because Unity keeps the initialiser for a field the asset has no stored value for.

The resting colour should stay whatever the artist chose, so I read progressBar.color once in Start, before Activate is called, and treat it as the neutral tone. Between the warning level and the near-catch level the bar therefore looks just as it does now. I also copy the resting alpha back onto every computed colour, so that a deliberately translucent bar does not turn opaque when it is tinted.

For the levels I pick 0.3 for the start of the warning, 0.15 for the critical zone and 0.8 for the start of the near-catch tint. Below 0.3 the colour blends towards the warning colour and reaches it at zero. Below 0.15 it also swings back to the resting colour and out again, which is noticeable in peripheral vision. With a PingPong speed of 4 the swing completes two full cycles per second, a calm enough rate that it does not become a strobe.

Some values make this concrete. At progress 0.1 the present line sets the fill to 0.1 and leaves the colour alone. With the new behaviour the fill is still 0.1, the blend is (0.3 - 0.1) / 0.3, about two thirds of the way to the warning colour, and since 0.1 is under 0.15 the bar pulses between that tint and its resting colour. At 0.25 the blend is only one sixth: a white bar becomes roughly (0.98, 0.88, 0.87), a faint hint with no pulse.

On the other side, progress 0.9 gives a fill of 0.9 both before and after, but the bar now sits halfway to the near-catch colour. At 1 it is fully that colour. Because Update draws the bar before it checks for success or failure, the winning frame is already painted in its final tint, and the catch path needs no colour code of its own. At 0.5 nothing differs from today.

Rapid tapping is the main hazard for the movement. If a second punch starts while the first is still stretching the bar, it can take the stretched scale as its base and the bar drifts larger. So each new movement first completes the one stored in progressTween, which returns the bar to its normal scale or rotation. The tap punch is small, 6 percent for 0.15 seconds, because it repeats constantly. It sits after the IsActive check in Tap, so taps outside the fight do nothing, as now.

The two outcomes should not look alike, so a catch gets a larger scale punch and an escape gets a rocking tilt. I use scale and rotation instead of a positional shake because their strengths do not depend on the canvas units. I apply them to progressBarBase, so that the frame moves together with the fill. That matters most for the escape, where the fill is empty and only the frame is left to see.

Neither reaction would register inside a 0.2 second fade, so the fade now starts after a hold of 0.4 seconds. Its own length stays at 0.2. The hold is a delay on the fade tween and not a wait in the coroutines, so the 1.5 second pause after an escape and the reward flight keep their timing. Limiting the hold to one second means the fade ends after at most 1.2 seconds, safely inside that 1.5 second pause.

Two things still have to be checked in the scene. Image colour multiplies the sprite, so if the bar's sprite is strongly coloured itself, the default tints may look muddy and need adjusting in the inspector. RewardsRoutine also switches on a background image right after it starts the fade, and if that image covers the bar, the catch reaction will be partly hidden. The "Fish escaped!" text will now share the screen with the bar a little longer than before.

A test should pin that fillAmount still equals progress within the frame, that the colour at mid-range equals the prefab's colour, and that it differs from it near the top of the bar. Colour checks in the critical zone should allow for the pulse, which passes through the resting colour. It is also worth tapping several times in quick succession and confirming that the scale of progressBarBase returns to its starting value, since that is where a careless version would go wrong.

@@ -49,7 +49,46 @@
         private int goldFishReward;
 
         private Sequence rewardSequence;
+        /// <summary>
+        /// The movement now playing on the bar, if any; it is completed before another one starts.
+        /// </summary>
         private Tween progressTween;
+
+        /// <summary>
+        /// The bar blends towards this colour as progress falls from _warningLevel to 0.
+        /// </summary>
+        [Header("Progress bar feedback")]
+        [SerializeField] private Color _warningColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// The bar blends towards this colour as progress rises from _nearCatchLevel to 1.
+        /// </summary>
+        [SerializeField] private Color _nearCatchColor = new Color(0.4f, 0.85f, 0.35f);
+        [SerializeField, Range(0f, 1f)] private float _warningLevel = 0.3f;
+        /// <summary>
+        /// Below this progress the warning colour also pulses.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _criticalLevel = 0.15f;
+        [SerializeField, Range(0f, 1f)] private float _nearCatchLevel = 0.8f;
+        /// <summary>
+        /// Colour swings per second in the critical zone; two swings make one full pulse.
+        /// </summary>
+        [SerializeField] private float _criticalPulseSpeed = 4f;
+        /// <summary>
+        /// Extra scale of the bar at the peak of a tap, as a fraction of its size.
+        /// </summary>
+        [SerializeField] private float _tapPunch = 0.06f;
+        [SerializeField] private float _catchPunch = 0.25f;
+        /// <summary>
+        /// How far the bar rocks when the fish escapes, in degrees.
+        /// </summary>
+        [SerializeField] private float _escapeTilt = 8f;
+        /// <summary>
+        /// Seconds the bar stays visible after the outcome. The limit of 1 lets the fade finish
+        /// before EventFailed goes on to remove the event.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _outcomeHoldTime = 0.4f;
+
+        private Color _barBaseColor;
 
         [SerializeField] private AudioSource _creakingSource;
         [SerializeField] private AudioSource _catchingSource;
@@ -111,6 +150,8 @@
 
            
             progressBar.fillAmount = 0;
+            // The colour set on the prefab is the resting colour that all tints start from.
+            _barBaseColor = progressBar.color;
             // FishCaught and FishEscaped both clear this player flag again with false.
             Globals.Instance.Player.BigFishStarted(true);
             Activate();
@@ -145,7 +186,7 @@
             // FishCaught and FishEscaped clear IsActive, so each outcome fires only once.
             if(!IsActive) { return; }           
 
-            progressBar.fillAmount = progress;
+            RefreshProgressBar();
 
             //Check for success or failure
             if(progress <= 0)
@@ -170,6 +211,7 @@
             if(!IsActive) { return; }
             // Capping at 1 means the next Update sees a full bar and calls FishCaught.
             progress = Mathf.Min(progress + increaseRate, 1);
+            PunchBar(_tapPunch, 0.15f);
 
             // Each tap gets its own pooled source, so sounds from rapid taps can overlap.
             AudioSource thisSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
@@ -216,6 +258,66 @@
             Globals.Instance.Player.BigFishStarted(false);
         }
 
+        /// <summary>
+        /// Draws the current progress. The fill is always the exact value, and the colour tells how
+        /// close the fish is to escaping or to being caught.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            progressBar.fillAmount = progress;
+
+            Color barColor = GetBarColor(progress);
+            // A translucent bar stays as translucent as it was made, whatever its tint.
+            barColor.a = _barBaseColor.a;
+            progressBar.color = barColor;
+        }
+
+        private Color GetBarColor(float level)
+        {
+            if(level >= _nearCatchLevel)
+            {
+                float closeness = Mathf.InverseLerp(_nearCatchLevel, 1, level);
+                return Color.Lerp(_barBaseColor, _nearCatchColor, closeness);
+            }
+
+            // 0 at the warning level and above, 1 when the bar is empty: with a warning level of
+            // 0.3, a progress of 0.15 gives 0.5.
+            float danger = Mathf.InverseLerp(_warningLevel, 0, level);
+            Color warnedColor = Color.Lerp(_barBaseColor, _warningColor, danger);
+            if(level >= _criticalLevel) { return warnedColor; }
+
+            // Swinging back to the resting colour makes the pulse stronger as the bar empties.
+            float pulse = Mathf.PingPong(Time.time * _criticalPulseSpeed, 1);
+            return Color.Lerp(warnedColor, _barBaseColor, pulse);
+        }
+
+        private void PunchBar(float strength, float duration)
+        {
+            FinishBarMovement();
+            progressTween = progressBarBase.transform.DOPunchScale(Vector3.one * strength, duration, 5);
+        }
+
+        private void TiltBar(float degrees, float duration)
+        {
+            FinishBarMovement();
+            progressTween = progressBarBase.transform.DOPunchRotation(Vector3.forward * degrees, duration, 10);
+        }
+
+        private void FinishBarMovement()
+        {
+            // Killing with completion puts the bar back to its normal scale and rotation, so rapid
+            // taps cannot add up to a larger bar.
+            if(progressTween != null) { progressTween.Kill(true); }
+        }
+
+        /// <summary>
+        /// Fades the bar out once the player has had a moment to see how the fight ended.
+        /// </summary>
+        private void HideBar()
+        {
+            progressBarBase.DOFade(0, 0.2f).SetDelay(_outcomeHoldTime);
+        }
+
         private void ShowRewards()
         {
             StartCoroutine(RewardsRoutine(fishReward, goldFishReward, 0.3f));
@@ -225,7 +327,9 @@
         private IEnumerator EventFailed()
         {
             //Fade out the bar, then fade the gold fish text with a "fish escaped" message
-            progressBarBase.DOFade(0, 0.2f);
+            // The bar is empty here, so rocking its frame is what marks the loss.
+            TiltBar(_escapeTilt, 0.4f);
+            HideBar();
             goldFishRewardText.text = "Fish escaped!";
             
             yield return new WaitForSeconds(1.5f); //Give the player some time to mentally register the fish escape
@@ -244,7 +348,9 @@
         /// </summary>
         private IEnumerator RewardsRoutine(decimal regularReward, int goldReward, float speed = 0.3f)
         {
-            progressBarBase.DOFade(0, 0.2f); //Fade out the bar
+            //Celebrate on the full bar, then fade it out
+            PunchBar(_catchPunch, 0.4f);
+            HideBar();
 
             // Passing true finds the image even while it is inactive, so it can be switched on
             // here.
